Callers who read the default opportunity note cannot get field labels with it: the service always switches labels off before the read. A client that wants to caption the note's fields therefore has to keep its own label texts. Offer a separate web service operation that reads the same note with field labels populated. The existing operation must keep its name, parameters and label-free result, so that current clients are unaffected.

NoteAccessReadDefaultOpportunityNote creates a NoteAccess from the login string and then sets PopulateFieldLabels to false, a fixed value. Nothing in its parameters lets a caller influence that, so a client that wants to show the note's fields under their labels has no way to ask for them here. The data layer already has the switch; the web service just never exposes it for this read.

The smallest change to the signature would be a bool parameter on the existing web method, but that alters the operation's request message and breaks any client proxy generated against it. A second C# overload with the same name is no better, because an ASMX service needs a distinct message name for each operation. So I want a second operation with its own name, NoteAccessReadDefaultOpportunityNoteWithLabels, taking the same login string, user key, ref note and out error. Turning labels on for everybody would also be wrong: it changes what present clients receive and may make each read more expensive.

The body copies each property by hand, as the comment before the read says, and I do not want a second copy of that to keep in step. I therefore move the body behind a private method, NoteAccessReadDefaultOpportunityNoteCore, which takes one extra bool, bPopulateFieldLabels, and assigns it where false stands now. Both public operations become one-line calls. The private method carries no WebMethodAttribute, so it does not become an operation itself. The ref and out arguments pass straight through, so the contract of true with a null errMsg on success, and false after an MxException, applies to both. The comment saying that labels are turned off before the read stops being true and has to be reworded.

Take the user key "U1". Today the only read sets PopulateFieldLabels to false before calling ReadDefaultOpportunityNote("U1"). Afterwards, the existing operation with "U1" passes false and reaches that same call with the same setting, while the new operation passes true, so the data layer is asked to fill in the labels. With a key that makes the read throw an MxException, both operations return false and supply an errMsg. The assignment stays ahead of the read, which matters because the switch is presumably consulted while the note is being read.

The copying further down should already carry each field's label across, but that is worth checking, since the new operation is of little use otherwise. A test should pin down that the existing operation still returns the note without labels, that the new one returns the same values and keys with labels filled in, and that both report an MxException alike. The service description gains one operation; the existing one keeps its name and parameters. Code that constructs ValrariaWebServiceData through its parameterless constructor is not affected.

@@ -50,6 +50,25 @@
     /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     public bool NoteAccessReadDefaultOpportunityNote(string sLoginString, string sUserKey, ref DefaultNote ReturnValue, out ErrorMessage errMsg) {
+        // Existing clients get the note without field labels, which keeps the read light.
+        return this.NoteAccessReadDefaultOpportunityNoteCore(sLoginString, sUserKey, false, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
+    /// Reads the same default opportunity note as NoteAccessReadDefaultOpportunityNote, but asks
+    /// the data layer to populate the field labels, so that a client can caption the fields. It
+    /// is a separate operation because a new parameter would change the existing one's message.
+    /// </summary>
+    [System.Web.Services.WebMethodAttribute()]
+    public bool NoteAccessReadDefaultOpportunityNoteWithLabels(string sLoginString, string sUserKey, ref DefaultNote ReturnValue, out ErrorMessage errMsg) {
+        return this.NoteAccessReadDefaultOpportunityNoteCore(sLoginString, sUserKey, true, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
+    /// Shared body of the two operations above. bPopulateFieldLabels decides whether the data
+    /// layer fills in the field labels. This method is not a web method itself.
+    /// </summary>
+    private bool NoteAccessReadDefaultOpportunityNoteCore(string sLoginString, string sUserKey, bool bPopulateFieldLabels, ref DefaultNote ReturnValue, out ErrorMessage errMsg) {
         // Same contract as above: true unless an MxException is caught, with errMsg null on
         // success.
         bool ret = true;
@@ -57,10 +76,10 @@
         try
         {
             Valraria.Data.AddressBookMaster _AddressBookMaster = this.GetAddressBookMaster();
-            // A note access object is created per call from the login string, and its field labels
-            // are turned off before the read.
+            // A note access object is created per call from the login string. Its field labels are
+            // turned on or off before the read, as the calling operation asks.
             Valraria.Data.NoteAccess _NoteAccess = _AddressBookMaster.CreateNoteAccess(sLoginString);
-            _NoteAccess.PopulateFieldLabels = false;
+            _NoteAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // The data-layer note is a Valraria.Data.DefaultNote. That is a different type from
             // the unqualified DefaultNote returned here, which is why each property is copied by
             // hand below.
